When a CSS length string cannot be converted to a Unit, the exception never says which string was at fault, whether the suffix is unknown or the number is malformed or too large. Failures should quote the offending text, keeping today's exception types, so bad styles can be traced.

The conversion from string fails in two ways, and neither helps whoever has to find the bad value. If no suffix matches, it throws an Exception built from ErrorMessage alone, which carries nothing of the input. If a suffix matches but the rest is no number, decimal.Parse throws its own general exception from inside ParseValue, and that does not say it was reading a CSS length. Because the conversion is implicit, the failing spot can look like a plain assignment, so the message is the main clue.

The cause on the number side is that ParseValue only receives the text already cut and trimmed by the caller. I want it to take the whole string and the matched unit name and do the cutting itself, so it can report both the part it tried to read and the string it came from. I prefer catching and rethrowing over switching to a TryParse, since a single false result would merge malformed and out-of-range numbers. With two catches, FormatException stays FormatException and OverflowException stays OverflowException, so handlers by type still work, and the original goes along as the inner exception.

Take "1.5.2rem". Today it gives the stock format error from decimal.Parse; afterwards the FormatException reads: cannot parse "1.5.2" as a decimal in "1.5.2rem". For "12pt", today's text is just ErrorMessage; afterwards the same text is followed by a colon and the quoted "12pt". Any code comparing that message for equality would notice, though a check on its beginning still holds. A bare "rem" leaves an empty number, which the quotes make visible.

Valid input is untouched: "1.5 rem" is still trimmed and parsed with the invariant culture. That also means "1,5rem" still reads as 15, because the comma counts as a group separator; changing that would alter results, not messages. The summary comment should mention the number failure too. Tests should pin the exception type and the quoted input for an unknown suffix, a malformed number and a number beyond the decimal range, plus the unchanged value for "1.5 rem".

@@ -32,22 +32,29 @@
 
 		/// <summary>
 		/// The text before the suffix is trimmed, so "1.5 rem" parses as 1.5 rem. An unknown suffix
-		/// throws.
+		/// throws, and so does a number that cannot be read. The messages quote the whole input.
 		/// </summary>
 		public static implicit operator Unit(string str) {
 			foreach (var s in Units) {
 				if (str.EndsWith(s)) {
 					return new Unit {
-						Value = ParseValue(str.Substring(0, str.Length - s.Length).Trim()),
+						Value = ParseValue(str, s),
 						UnitName = s
 					};
 				}
 			}
-			throw new Exception(ErrorMessage);
+			throw new Exception($"{ErrorMessage}: \"{str}\"");
 		}
-		private static decimal ParseValue(string str) {
-			// The dot is the decimal separator whatever the current locale.
-			return decimal.Parse(str, CultureInfo.InvariantCulture);
+		private static decimal ParseValue(string str, string unitName) {
+			var number = str.Substring(0, str.Length - unitName.Length).Trim();
+			try {
+				// The dot is the decimal separator whatever the current locale.
+				return decimal.Parse(number, CultureInfo.InvariantCulture);
+			} catch (FormatException e) {
+				throw new FormatException($"cannot parse \"{number}\" as a decimal in \"{str}\"", e);
+			} catch (OverflowException e) {
+				throw new OverflowException($"\"{number}\" is out of range for a decimal in \"{str}\"", e);
+			}
 		}
 		public static Unit Rem(decimal val) {
 			return new Unit {UnitName = rem, Value = val};
